Several checks in the start tests look for a line in the plugin log, but the log keeps every line written since the test process began. A check such as "RecedeMod has loaded" can therefore pass on a line left by an earlier test, even when the start under test logged nothing. The tests should judge each start only by what that start wrote. They should also tighten what they expect: a good start announces its plugin exactly once, and a start that fails on the missing bundle does not also claim to have loaded.

Today every log assertion goes through `Log`, which copies `BepInEx.Logging.Logger.Lines` into an array. That array is a snapshot of the whole process's log, and nothing in these tests clears it. After a few tests have run, it probably holds the "GaltaVex.RecedeMod v0.1.1 has loaded!" line several times. One copy comes from the first start test, and more come from the theory that runs the example's entry point, since that prints the same line.

So `Assert.Contains(Log, l => l.EndsWith("GaltaVex.RecedeMod v0.1.1 has loaded!"))` in the first test proves very little once any Recede start has run earlier in the process. The test order is not fixed, so whether the assertion checks anything depends on scheduling. That is the real weakness here.

The fix I want is to scope each log check to one start. The snapshot is an array, so I can take `Log.Length` as a mark just before a start. Afterwards, the lines from that mark on are exactly what the start wrote. I will add a small static helper, `LogSince(int mark)`, that returns `Log.Skip(mark).ToArray()`. This uses only LINQ, which the file already imports, and the logger collection that `Log` already reads.

I also thought about clearing the logger before each test. But the logger lives in another assembly, and I don't know that it offers a clear. Emptying a shared collection from a test could also hide lines that a later assertion in the same test relies on. A mark is local, costs nothing, and leaves `Log` unchanged for anything else that reads it.

With the lines scoped, the checks can be stricter. The first Recede test can use `Assert.Single` with the predicate instead of `Assert.Contains`, because one start should announce the plugin once. For example, suppose the process log already holds two "has loaded!" lines from earlier runs, and this start writes a third. Today the Contains check passes on any of the three. With the mark, the slice holds exactly one such line, and `Single` passes. If the start wrote nothing, the slice would have none, and `Single` would fail instead of passing on stale lines. It would also fail if a start announced itself twice.

In the missing-bundle test, I take the mark inside the try, after the bundle has been renamed and right before `RecedeRound.StartGame()`. The "Error loading [RecedeMod 0.1.1]" / "Failed to load AssetBundle." check then runs against only that start's lines. I will also add a `DoesNotContain` for the "has loaded!" line. The error text suggests loading is aborted by the bundle failure, so the announcement is probably never reached. A failed start that still claims to have loaded would be a real defect. The `finally` that moves the bundle back stays exactly as it is.

For LethalMinExtras, I take a mark before the first `ExtrasRound.StartGame()` and assert that the slice holds one "GaltaVex.LethalMinExtras v0.1.4 has loaded!" line. This is the same text the theory already expects on the console for `ExtrasRound`. The second start, with `withLethalConfig: true`, currently ignores its return value. I will wrap it in `Assert.NotNull`, as the first start already is, and take a fresh mark so its announcement is counted on its own. The config, map-object, task-finder and description checks stay as they are. Nothing is dropped or loosened.

In the theory, the console output check stays. I add a mark before invoking the entry point and assert that the same line also lands in the log after that mark. The console text probably comes from a listener that mirrors the log, so the two should agree. Pinning both keeps the example and the log from drifting apart unnoticed.

The mark approach has one edge case. It only fences off one start's lines if nothing else writes to the log while that start runs. The assembly already disables parallelization for the bundle rename and `Console.Out`, so the log just joins that list. I will extend the class summary to say so, so nobody turns parallel runs back on without seeing that the log checks depend on it. I will also extend the comment on `Log` to say that it holds every earlier start's lines, which is why the marks exist. Edge cases at the ends work out: if the log is empty, the mark is 0 and `LogSince` returns everything, and if a start writes nothing, the slice is empty and the Single checks fail loudly.

@@ -14,20 +14,32 @@
 
 /// <summary>
 /// Parallel runs are off for the whole assembly because these tests rename the bundle file and
-/// replace Console.Out, and both are shared by the whole process.
+/// replace Console.Out, and both are shared by the whole process. The plugin log is shared too: a
+/// mark taken before a start only fences off that start's lines while no other test writes to the
+/// log at the same time.
 /// </summary>
 public class StartTests
 {
     /// <summary>
-    /// Copied to an array so each assertion works on a fixed snapshot.
+    /// Copied to an array so each assertion works on a fixed snapshot. Nothing here clears the log,
+    /// so it still holds the lines of every earlier start in this process.
     /// </summary>
     static string[] Log => BepInEx.Logging.Logger.Lines.ToArray();
+
+    /// <summary>
+    /// The lines logged after <paramref name="mark"/>, a count taken from <see cref="Log"/> just
+    /// before a start, so a check sees only what that one start wrote and cannot be satisfied by a
+    /// line left behind by an earlier test.
+    /// </summary>
+    static string[] LogSince(int mark) => Log.Skip(mark).ToArray();
 
     [Fact]
     public void RecedeModStartsWithItsPermanentPatchesAndBundle()
     {
+        int mark = Log.Length;
         Assert.NotNull(RecedeRound.StartGame());
-        Assert.Contains(Log, l => l.EndsWith("GaltaVex.RecedeMod v0.1.1 has loaded!"));
+        // A single start announces the plugin exactly once.
+        Assert.Single(LogSince(mark), l => l.EndsWith("GaltaVex.RecedeMod v0.1.1 has loaded!"));
         var patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(StartOfRound), "Start"));
         Assert.Contains(patches.Postfixes, p => p.owner == "GaltaVex.RecedeMod.permanent");
         // GetPatchInfo gives null for a method nobody patched, so null becomes an empty owner
@@ -47,8 +59,12 @@
         File.Move(bundle, bundle + ".away");
         try
         {
+            int mark = Log.Length;
             Assert.Null(RecedeRound.StartGame());
-            Assert.Contains(Log, l => l.Contains("Error loading [RecedeMod 0.1.1]") && l.Contains("Failed to load AssetBundle."));
+            var lines = LogSince(mark);
+            Assert.Contains(lines, l => l.Contains("Error loading [RecedeMod 0.1.1]") && l.Contains("Failed to load AssetBundle."));
+            // A start that fails on the bundle must not also claim the plugin loaded.
+            Assert.DoesNotContain(lines, l => l.EndsWith("GaltaVex.RecedeMod v0.1.1 has loaded!"));
         }
         finally { File.Move(bundle + ".away", bundle); }
     }
@@ -56,7 +72,9 @@
     [Fact]
     public void LethalMinExtrasStartsAfterLethalMin()
     {
+        int mark = Log.Length;
         Assert.NotNull(ExtrasRound.StartGame());
+        Assert.Single(LogSince(mark), l => l.EndsWith("GaltaVex.LethalMinExtras v0.1.4 has loaded!"));
         var configs = typeof(LethalMinExtras.LethalMinExtras).GetProperties(BindingFlags.Public | BindingFlags.Static)
             .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ConfigItem<>))
             .Select(p => (dynamic)p.GetValue(null)).ToList();
@@ -73,7 +91,9 @@
         // below.
         Assert.Empty(LethalConfigManager.ModDescriptions);
 
-        ExtrasRound.StartGame(withLethalConfig: true);
+        mark = Log.Length;
+        Assert.NotNull(ExtrasRound.StartGame(withLethalConfig: true));
+        Assert.Single(LogSince(mark), l => l.EndsWith("GaltaVex.LethalMinExtras v0.1.4 has loaded!"));
         Assert.Equal("An addon mod for LethalMin that adds other content from the Pikmin Games!", LethalConfigManager.ModDescriptions["LethalMinExtras"]);
     }
 
@@ -82,11 +102,14 @@
     [InlineData(typeof(ExtrasRound), "GaltaVex.LethalMinExtras v0.1.4 has loaded!")]
     public void ExamplePrintsThePluginsLog(Type round, string line)
     {
+        int mark = Log.Length;
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
         try { Assert.Equal(0, round.Assembly.EntryPoint.Invoke(null, new object[] { Array.Empty<string>() })); }
         finally { Console.SetOut(console); }
         Assert.Contains(line, output.ToString());
+        // The console and the log must agree: the printed line also lands in the log of this run.
+        Assert.Contains(LogSince(mark), l => l.EndsWith(line));
     }
 }
